The toolbar is reused every time the game view is entered, but it only ever hides things. After a survival run, the level cloud stays hidden in the next level. After a level, the finish button stays hidden in the next survival run. A star count outside the known range leaves the previous level's star sprite on screen. A label left in its hover colour when the toolbar is left keeps that colour the next time. Each entry should bring the toolbar fully in line with the current mode, level and hint count, whatever the previous session left behind.

The toolbar is set up in OnInitialize and torn down in OnLeaving, and the same component serves every session. OnInitialize branches on IsInSurvival. In survival it calls cloud.SetActive(false); otherwise it calls finishButton.SetActive(false), writes the level label and picks a star sprite. No branch ever calls SetActive(true) on either object. The component is probably reused, since OnLeaving pauses the game rather than destroying anything. If so, the visibility the first session chooses sticks for good.

Take a player who starts a survival run and then opens a level with three stars. The survival entry hides the cloud. The level entry then hides the finish button and sets the label and sprite on a cloud that stays inactive. The player sees neither the level cloud nor the finish button. The reverse order is just as broken: a level hides the finish button, and the next survival run has no way to end the game from the toolbar, because the finish case in OnButtonClick is the only route to OnGameOver there.

The star sprite has a similar gap. The switch covers counts 0 through 5 and has no default, and its own comment admits that any other count leaves the previous override sprite in place. On a reused toolbar, "previous" means the last level's stars. A count of 7 or -1 should not really occur. If it does, the player sees another level's rating rather than something sensible.

Hover colours have the same weakness. OnButtonPointerEnter paints a label in textColorHover and relies on OnButtonPointerExit to paint it back. When the pause or settings button is pressed, the toolbar is left while the pointer is still over that button. The exit event probably never arrives once the toolbar's objects are switched off. OnInitialize resets hintText.color to normal, but not the other labels that pass through these handlers, so a pause or settings label can come back still highlighted.

So the common cause is that the setup code is written as "hide what this mode doesn't need", not "make the toolbar match this mode". I want every entry to set the full state explicitly.

For visibility I put the decision in one small helper that takes the survival flag. It sets cloud active when not in survival and finishButton active when in survival, every time. That states the layout as a pair, so neither object can be left over from an earlier session. The level-only part (label text and stars) stays under an if on the same flag, read once into a local, so the mode cannot be judged twice with different results.

For the stars I drop the six-case switch for a static readonly array of the six sprite names. It is indexed by the star count, which is clamped with Mathf.Clamp between 0 and the array's last index. A count of 3 still loads levelButtonStars3 and 0 still loads levelButtonStarsGray, exactly as now. A count of 7 now shows the five-star sprite and -1 shows the gray one, where before both left the old sprite standing. I could have added a default case to the switch. But the switch repeats the same GetComponent and Resources.Load line six times, and a table makes clear that the only thing varying is the name. The array is filled from the same ObjectName.ResourceName fields the switch used, so no resource name changes. Mathf comes from UnityEngine, which the file already imports.

For hover I keep a private reference to the label currently in the hover colour. OnButtonPointerEnter first restores any label it still holds, then records and paints the new one. OnButtonPointerExit paints the label normal as before and forgets it if it is the one recorded. A helper restores and forgets the recorded label. OnLeaving calls it before anything else, so the toolbar is left with every label in its normal colour. OnInitialize calls it too, in case the toolbar is entered without a matching leave. The null check is written the file's way, null != hoveredText, which with Unity's overloaded comparison also treats a destroyed label as absent.

The two places that set the hint counter's text and normal colour, OnInitialize and UpdateNumberOfHints, now share one private method. The guard in UpdateNumberOfHints stays: it still refreshes only when hintText exists and is active. The hint case in OnButtonClick keeps setting only the text. At that moment the pointer is over the hint button, and resetting the colour there would drop the hover highlight mid-press, which is not part of this task.

Order inside OnInitialize matters and stays as it was for everything outside the layout. The layout and stars come first, then the hint counter, then the banner, the game music, and finally State set to started. The existing comment explains that last step: PrompterView's per-frame work resumes only after the toolbar is ready. OnLeaving keeps its sequence of hiding the banner, OnActivity, menu music and State set to paused; only the hover reset is placed ahead of it. The header comment describing the mirrored pair gets one more sentence saying that each entry now sets the whole layout from scratch. The comment inside OnInitialize about which mode hides what is rewritten to match the explicit pair. The switch's comment about counts outside 0 to 5 goes away with the switch, and the clamping helper carries its own comment.

Callers are unaffected. The scene setup assigns cloud, cloudText, stars, finishButton and hintText through the public fields and hands OnButtonClick to the buttons. All of these keep their names and types. OnInitialize, OnLeaving, UpdateNumberOfHints and the two pointer handlers keep their public signatures. Everything new is private. One visible difference in the normal case is that finishButton is now switched on explicitly in survival, where before it was assumed to be on already. The other is that the cloud is switched on explicitly in level play.

A test should pin down the mode sequences. One runs survival then level: after the second OnInitialize, cloud is active and finishButton inactive. The other runs level then survival: finishButton is active and cloud inactive. Star counts of 0, 3 and 5 should load the gray, three- and five-star sprites. Counts of -1 and 7 should load gray and five-star, never a sprite set by an earlier call. Finally, calling OnButtonPointerEnter on a label and then OnLeaving without a matching exit should leave that label in textColorNormal. Entering one label and then another should leave the first in textColorNormal and the second in textColorHover.

@@ -5,7 +5,9 @@
  * and marks the game started; the second hides the banner, resets hint inactivity, switches to
  * menu music and marks the game paused. The level label and star sprite appear only outside
  * survival mode, where the finish button is hidden instead. The hint counter text is refreshed
- * from the prompter manager after each change that could alter it.
+ * from the prompter manager after each change that could alter it. Because the same toolbar is
+ * reused across sessions, every entry sets the whole layout from scratch instead of only hiding
+ * what the current mode does not need.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,6 +27,20 @@
 
         public Color textColorNormal;
         public Color textColorHover;
+
+        // Star sprite names indexed by star count; index 0 is the gray sprite for no stars.
+        private static readonly string[] starSpriteNames =
+        {
+            ObjectName.ResourceName.levelButtonStarsGray,
+            ObjectName.ResourceName.levelButtonStars1,
+            ObjectName.ResourceName.levelButtonStars2,
+            ObjectName.ResourceName.levelButtonStars3,
+            ObjectName.ResourceName.levelButtonStars4,
+            ObjectName.ResourceName.levelButtonStars5
+        };
+
+        // The label currently painted in the hover colour, if any.
+        private Text hoveredText;
 
         /// <summary>
         /// The integer comes from the button's setup and is compared against ButtonsID values cast
@@ -68,56 +84,19 @@
 
         public void OnInitialize()
         {
-            // Survival hides the level cloud, while level play hides the finish button and shows
-            // the level number and stars instead.
-            if(GameController.GetInstance().IsInSurvival())
+            // Survival shows the finish button and hides the level cloud, while level play does
+            // the opposite and fills in the level number and stars. Both objects are set on every
+            // entry, so whichever one an earlier session hid comes back when the mode changes.
+            bool isInSurvival = GameController.GetInstance().IsInSurvival();
+            ApplyModeLayout(isInSurvival);
+            if(!isInSurvival)
             {
-                cloud.SetActive(false);
-            }
-            else 
-            {
-                finishButton.SetActive(false);
                 cloudText.text = "Level-" + GameController.GetInstance().levelManager.GetCurrentLevel().ToString();
-                int numberOfStars = GameController.GetInstance().profileManager.GetNumberOfStarsForCurrentLevel();
-                // Counts 0 to 5 each pick their own sprite; any other count leaves the previous
-                // override sprite in place.
-                switch(numberOfStars)
-                {
-                    case 0:
-                    {
-                        stars.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ObjectName.ResourceName.levelButtonStarsGray);
-                        break;
-                    }
-                    case 1:
-                    {
-                        stars.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ObjectName.ResourceName.levelButtonStars1);
-                        break;
-                    }
-                    case 2:
-                    {
-                        stars.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ObjectName.ResourceName.levelButtonStars2);
-                        break;
-                    }
-                    case 3:
-                    {
-                        stars.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ObjectName.ResourceName.levelButtonStars3);
-                        break;
-                    }
-                    case 4:
-                    {
-                        stars.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ObjectName.ResourceName.levelButtonStars4);
-                        break;
-                    }
-                    case 5:
-                    {
-                        stars.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(ObjectName.ResourceName.levelButtonStars5);
-                        break;
-                    }
-                }
+                ShowStars(GameController.GetInstance().profileManager.GetNumberOfStarsForCurrentLevel());
             }
 
-            hintText.text = GameController.GetInstance().prompterManager.GetNumberOfHints().ToString();
-            hintText.color = textColorNormal;
+            ResetHoveredText();
+            RefreshHintCounter();
             GameObject objAdmobAdvertisments = GameObject.Find(ObjectName.ObjectName.admobAdvertisments);
             objAdmobAdvertisments.SendMessage("ShowBanner");
             GameController.GetInstance().audioController.PlayGameBackground();
@@ -132,13 +111,15 @@
             // skipped.
             if(null != hintText && hintText.IsActive())
             {
-                hintText.text = GameController.GetInstance().prompterManager.GetNumberOfHints().ToString();
-                hintText.color = textColorNormal;
+                RefreshHintCounter();
             }
         }
 
         public void OnLeaving()
         {
+            // The pointer is usually still over the pressed button when the toolbar is left, and
+            // its exit event may never arrive, so the highlighted label is restored here.
+            ResetHoveredText();
             GameObject objAdmobAdvertisments = GameObject.Find(ObjectName.ObjectName.admobAdvertisments);
             objAdmobAdvertisments.SendMessage("HideBanner");
             GameController.GetInstance().prompterManager.OnActivity();
@@ -154,12 +135,47 @@
         /// </summary>
         public void OnButtonPointerEnter(Text text)
         {
+            ResetHoveredText();
+            hoveredText = text;
             text.color = textColorHover;
         }
 
         public void OnButtonPointerExit(Text text)
         {
             text.color = textColorNormal;
+            if(hoveredText == text)
+            {
+                hoveredText = null;
+            }
+        }
+
+        private void ApplyModeLayout(bool isInSurvival)
+        {
+            cloud.SetActive(!isInSurvival);
+            finishButton.SetActive(isInSurvival);
+        }
+
+        private void ShowStars(int numberOfStars)
+        {
+            // Counts below zero show the gray sprite and counts above the highest known one show
+            // the full sprite, so a sprite set for an earlier level never stays in place.
+            int index = Mathf.Clamp(numberOfStars, 0, starSpriteNames.Length - 1);
+            stars.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(starSpriteNames[index]);
+        }
+
+        private void RefreshHintCounter()
+        {
+            hintText.text = GameController.GetInstance().prompterManager.GetNumberOfHints().ToString();
+            hintText.color = textColorNormal;
+        }
+
+        private void ResetHoveredText()
+        {
+            if(null != hoveredText)
+            {
+                hoveredText.color = textColorNormal;
+                hoveredText = null;
+            }
         }
 
     }
